Settings go in as booleans, integers, doubles or strings, and each one is saved with a type tag. When they are read, though, they only come back as text, so every caller has to convert them itself, and a malformed entry can throw at that point. The tag can also be wrong, because overwriting a key with a value of another type keeps the old tag. I want settings to be readable as the type they were stored as, with a fallback for missing or unusable values, and tags that match their values. Existing reads and saved files must keep working.

The class takes typed values in and gives only text out. The overloads of UpdateItem for bool, string, int and double each pass a tag along with the value, and the lookup ends with DefaultValue = _Items[x].Value, which is the string that ToString produced. The tag is stored faithfully the first time, but it plays no part in that read.

The burden falls on callers. The main form wraps its read of "EnableShellLibrary" in Convert.ToBoolean and casts "Version" to string. That works as long as the text is "True" or "False", but Convert.ToBoolean throws a FormatException on a string such as "yes". A configuration file is something people open in an editor, so a bad value is an ordinary case, and the class that wrote the value is the right place to handle it.

The tag is also not trustworthy as it stands. The overwrite branch assigns Value and leaves Type alone, and the comment above the method admits it: after UpdateItem("A", 1) and then UpdateItem("A", "x"), the entry has Type "int" and Value "x". Any read that relies on the tag would start from a false premise, so the overwrite has to assign the tag together with the value. After that the same two calls leave Type "String" and Value "x".

I considered making GetItem itself return converted objects, since it already returns object. That would break existing code without a compile error: a caller that writes GetItem(...) as string would suddenly get null for a value tagged as a number. A generic GetItem<T>(Key, T) is tempting as well, but it would win overload resolution for calls such as GetItem("EnableShellLibrary", false) and change what they do on the next build. So GetItem stays as it is and the typed reads get names of their own.

There are two ways to want a typed value. Sometimes the caller knows what it expects, and then GetBooleanItem, GetIntegerItem, GetDoubleItem and GetStringItem say so and take a default of that type. Sometimes the caller is generic and wants whatever was stored, and then GetTypedItem follows the tag. The first four deliberately do not insist on the tag: an entry typed in by hand may have none, and a whole number stored through the int overload is a perfectly good double.

The tag has two spellings. The typed overload for int writes "int", while the object overload writes the full CLR name, "System.Int32". Normalising the second to the first would be neat, but it changes what is saved and does nothing for files that already exist. It is cheaper and safer to accept both when converting. For the short forms I want constants shared by the writing and the reading side, with exactly the spelling used now, because a typo between the two would show up only as a value quietly staying text.

Files saved before this change can still contain a mismatched tag, and I cannot repair those by looking at them. If the value does not parse as the tagged type, GetTypedItem returns the stored string, which is no worse than what GetItem gives. A value that happens to parse, such as the string "42" under a leftover "int" tag, comes back as the integer 42. Nothing in the entry tells the two situations apart, and the next overwrite of that key corrects the tag.

Doubles need more care. The value is written with ToString in the current culture, so 1.5 becomes "1,5" on a German system. Switching the writer to the invariant culture would be the textbook answer, but it alters the saved text, and any code that takes the string from GetItem and converts it with the current culture would then stumble over "1.5". I leave the writing alone and make the reading match it: current culture first, then invariant, so that a "1.5" typed by hand or saved under a point culture is understood too.

The number style matters here. The plain double.TryParse(string, out double) allows group separators, so under an English culture it turns "1,5" into 15, which is much worse than failing. With NumberStyles.Float no group separators are accepted, so the same text fails in both attempts. GetDoubleItem then returns its default and GetTypedItem returns the string "1,5". A file carried from a comma culture to a point culture therefore loses that one reading, but it never yields a number ten times too large.

To follow one value through: on a German system UpdateItem("Rate", 1.5) stores "1,5" with the tag "Double". Today the only answer is the string "1,5", and the caller has to know which culture to parse it with. With the new reads, GetDoubleItem("Rate", 1.0) gives 1.5 and GetTypedItem("Rate", null) gives a boxed double 1.5. GetItem("Rate") still gives "1,5".

For a broken boolean, take "EnableShellLibrary" holding "yes" with the tag "Boolean". Convert.ToBoolean on the result of GetItem throws. GetBooleanItem with a default of false returns false, and GetTypedItem returns "yes" so that a generic caller can still see what is there. A missing key reaches the default by the same route, since GetItem returns null for it and the TryParse methods answer false for null.

Types beyond these four, such as a decimal or a date passed to the object overload, keep their full CLR name as the tag and come back from GetTypedItem as text. I could resolve the name with Type.GetType and convert generically, but that would let the file decide which types get loaded, and the current ToString form does not round-trip for every type anyway. A fixed set that matches the existing overloads is easier to reason about.

On compatibility, the visible difference for present callers is limited to the Type of an overwritten entry. The method signatures and the saved value text stay, and a null value passed to UpdateItem still removes the key, which the organizer form depends on when it clears "ContentPath". Code elsewhere that inspects Type on the items probably benefits from the corrected tag, but that is worth a quick check. The callers can move to the typed reads later, one at a time.

Tests should pin the overwrite first: int then string under one key must give Type "String", and the reverse must give "int". Next come round trips for each overload, and for an int through the object overload so that "System.Int32" is covered. Then 1.5 should be written and read under a comma culture, "1,5" read under a point culture must yield the default and not 15, and a mismatched "int" entry holding "x" must come back as "x". Finally, GetItem must still return plain strings after all of that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -9,11 +10,20 @@
 {
     /// <summary>
     /// Keeps settings as string key/value pairs with a type tag, in the XML file at _configPath.
+    /// GetItem hands back the stored string. GetTypedItem converts it according to its tag, and
+    /// GetBooleanItem, GetStringItem, GetIntegerItem and GetDoubleItem read it as a known type.
     /// Binary serialization carries only the items.
     /// </summary>
     [Serializable]
     public class ConfigManager : ISerializable
     {
+        // Type tags written by the typed UpdateItem overloads. They are saved in the file, so
+        // their spelling has to stay as it is.
+        private const string BooleanTag = "Boolean";
+        private const string StringTag = "String";
+        private const string IntegerTag = "int";
+        private const string DoubleTag = "Double";
+
         protected string _configPath;
 
         [XmlElement("Settings")]
@@ -145,8 +155,8 @@
 
         /// <summary>
         /// A null Value removes the key. Otherwise it adds a new entry or overwrites the value of
-        /// an existing one. The type tag is set only when the key is first added: UpdateItem("A",
-        /// 1) then UpdateItem("A", "x") leaves Type "int" with Value "x".
+        /// an existing one. The type tag always follows the value: UpdateItem("A", 1) then
+        /// UpdateItem("A", "x") leaves Type "String" with Value "x".
         /// </summary>
         private void UpdateItem(string Key, object Value, string Type)
         {
@@ -166,8 +176,9 @@
                 else
                 {
                     // ToString uses the current culture, so a double such as 1.5 can be stored as
-                    // "1,5".
+                    // "1,5". TryParseDouble reads with the current culture first for that reason.
                     _Items[x].Value = Value.ToString();
+                    _Items[x].Type = Type;
                 }
             }
             else
@@ -184,7 +195,7 @@
         public void UpdateItem(string Key, Object Value)
         {
             // The tag is the full CLR name, e.g. "System.Int32", not the "int" written by the
-            // typed overload.
+            // typed overload. ConvertByTag accepts both spellings.
             UpdateItem(Key, Value, Value == null ? null : Value.GetType().FullName);
         }
 
@@ -196,7 +207,7 @@
         /// <param name="Value">The value to assign to the key.</param>
         public void UpdateItem(string Key, bool Value)
         {
-            UpdateItem(Key, (object)Value, "Boolean");
+            UpdateItem(Key, (object)Value, BooleanTag);
         }
 
         /// <summary>
@@ -208,7 +219,7 @@
         public void UpdateItem(string Key, string Value)
         {
             // A null string takes the removal path and deletes the key.
-            UpdateItem(Key, (object)Value, "String");
+            UpdateItem(Key, (object)Value, StringTag);
         }
 
         /// <summary>
@@ -219,7 +230,7 @@
         /// <param name="Value">The value to assign to the key.</param>
         public void UpdateItem(string Key, int Value)
         {
-            UpdateItem(Key, (object)Value, "int");
+            UpdateItem(Key, (object)Value, IntegerTag);
         }
 
         /// <summary>
@@ -230,7 +241,7 @@
         /// <param name="Value">The value to assign to the key.</param>
         public void UpdateItem(string Key, double Value)
         {
-            UpdateItem(Key, (object)Value, "Double");
+            UpdateItem(Key, (object)Value, DoubleTag);
         }
 
         /// <summary>
@@ -263,5 +274,138 @@
 
             return DefaultValue;
         }
+
+        /// <summary>
+        /// Returns the value of a specific Configuration Item as the type its tag names: a bool,
+        /// an int, a double or a string. If the Item isn't found the default return value will
+        /// be sent back.
+        /// </summary>
+        /// <param name="Key">The key of the config entry to look for. (ex.: "TransitionType")</param>
+        /// <param name="DefaultValue">Object to return if the Key can't be located.</param>
+        /// <returns>DefaultValue if the item isn't found, or the converted value. The stored string
+        /// is returned if the tag is missing or unknown, or if the value does not fit the tag.</returns>
+        public object GetTypedItem(string Key, object DefaultValue)
+        {
+            int x = IndexOf(Key);
+
+            if (x == -1)
+                return DefaultValue;
+
+            return ConvertByTag(_Items[x].Value, _Items[x].Type);
+        }
+
+        /// <summary>
+        /// Returns the value of a specific Configuration Item as a Boolean, whatever its type
+        /// tag says.
+        /// </summary>
+        /// <param name="Key">The key of the config entry to look for.</param>
+        /// <param name="DefaultValue">Value to return if the Key is missing or isn't a Boolean.</param>
+        public bool GetBooleanItem(string Key, bool DefaultValue)
+        {
+            bool result;
+
+            // GetItem returns null for a missing key, which TryParse rejects like any bad value.
+            if (bool.TryParse(GetItem(Key) as string, out result))
+                return result;
+
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value of a specific Configuration Item as a String. Every stored value
+        /// can be read this way.
+        /// </summary>
+        /// <param name="Key">The key of the config entry to look for.</param>
+        /// <param name="DefaultValue">Value to return if the Key is missing.</param>
+        public string GetStringItem(string Key, string DefaultValue)
+        {
+            return GetItem(Key, DefaultValue) as string;
+        }
+
+        /// <summary>
+        /// Returns the value of a specific Configuration Item as an Integer, whatever its type
+        /// tag says.
+        /// </summary>
+        /// <param name="Key">The key of the config entry to look for.</param>
+        /// <param name="DefaultValue">Value to return if the Key is missing or isn't an Integer.</param>
+        public int GetIntegerItem(string Key, int DefaultValue)
+        {
+            int result;
+
+            if (TryParseInteger(GetItem(Key) as string, out result))
+                return result;
+
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value of a specific Configuration Item as a Real number, whatever its
+        /// type tag says.
+        /// </summary>
+        /// <param name="Key">The key of the config entry to look for.</param>
+        /// <param name="DefaultValue">Value to return if the Key is missing or isn't a number.</param>
+        public double GetDoubleItem(string Key, double DefaultValue)
+        {
+            double result;
+
+            if (TryParseDouble(GetItem(Key) as string, out result))
+                return result;
+
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// Converts a stored string to the type named by its tag, or returns it unchanged if
+        /// that is not possible.
+        /// </summary>
+        private static object ConvertByTag(string Value, string Tag)
+        {
+            // The short tags come from the typed UpdateItem overloads, the full CLR names from
+            // the object overload.
+            switch (Tag)
+            {
+                case BooleanTag:
+                case "System.Boolean":
+                    bool boolValue;
+                    if (bool.TryParse(Value, out boolValue))
+                        return boolValue;
+                    break;
+
+                case IntegerTag:
+                case "System.Int32":
+                    int intValue;
+                    if (TryParseInteger(Value, out intValue))
+                        return intValue;
+                    break;
+
+                case DoubleTag:
+                case "System.Double":
+                    double doubleValue;
+                    if (TryParseDouble(Value, out doubleValue))
+                        return doubleValue;
+                    break;
+            }
+
+            // Strings end up here, and so do values that do not fit their tag. Saved files can
+            // hold those, because overwriting a key used to keep its first tag.
+            return Value;
+        }
+
+        private static bool TryParseInteger(string Value, out int Result)
+        {
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out Result);
+        }
+
+        /// <summary>
+        /// Parses with the current culture, which UpdateItem writes with, and then with the
+        /// invariant culture for files that use a decimal point.
+        /// </summary>
+        private static bool TryParseDouble(string Value, out double Result)
+        {
+            // Float excludes group separators. With them, "1,5" would be read as 15 in a culture
+            // that uses a decimal point.
+            return double.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out Result) ||
+                   double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Result);
+        }
     }
 }
